Make a GUI scheme's logo handling dependable from loading to export. Today a loaded logo keeps its source file open, so nobody can replace or delete that file. Exporting deletes the previous PNG before the new one is saved, so a failed save leaves the recorded path pointing at nothing. A logo that has been removed keeps its old path and file. Wanted: source files are free once loaded, a failed export leaves the earlier file intact, and WriteResourceFiles empties the path and deletes the file of a logo that is gone. File names and the direct behaviour of WriteResourceFile for a null image stay.

The three symptoms share one cause: the scheme's logos and their files on disk are tied together in the wrong places and not tied together where they should be. Loading binds the Image object to the source file for its whole life. Exporting, on the other hand, only knows how to write a logo that exists, and has no notion of one that has gone away.

I start with loading. AddImage calls Image.FromFile, and the comment beside it says that GDI+ keeps the file open as long as the Image lives. A scheme can live as long as the application does, so whoever picked the logo may be unable to overwrite or delete it for hours. It also hurts the export. If the chosen logo is itself an exported file, say CustomLogo_42.png in the export folder, WriteResourceFile with suffix "42" tries to delete the very file that the image holds open.

In that case the delete throws, the catch resets the returned name to "", and no logo is written. The picture is fine and still loaded, yet the export fails because of where the picture came from. Once loading reads the bytes first and builds the Image over a MemoryStream, the file is closed as soon as ReadAllBytes returns, and the same export goes through.

I consider loading with FromFile and copying into a new Bitmap, which is the usual way to release the file. It flattens the image, though: the raw format, further frames and a metafile's vector content are lost. FromStream keeps the image as it was decoded. Its one condition is that the stream outlives the image, so the MemoryStream must not be wrapped in a using block. It holds only managed memory, so leaving it to the garbage collector costs nothing beyond the bytes.

Failures in loading keep their present outcome. A missing file now throws from ReadAllBytes instead of FromFile, and an unreadable format throws from FromStream, possibly as a different exception type. Both land in the same empty catch, so the type does not matter to anyone. The scheme's property setters and its XML reader go through AddImage with the logo field and its file name by reference, and that signature stays as it is.

Now the export. WriteResourceFile deletes an existing target and only then calls SaveTransparentPNG. Suppose LoginLogo_42.png exists from the previous run, loginLogoRelPath names it, and the save throws because the disk is full. Under the present code the old file is already deleted, a partial one may stand in its place, and imageRelPath keeps its earlier value, which now leads to a missing or broken picture.

The order has to be turned round: save first, and touch the old file only when the new one is complete. I write the PNG under a unique temporary name in the same folder and then put it in place of the target. The same folder matters because it keeps the swap on one volume. With the full disk, the save now fails on the temporary file, LoginLogo_42.png is untouched, and the path that is still recorded still leads to a good picture.

For the swap I use File.Replace when the target exists and File.Move when it does not, since Replace insists on an existing destination. Deleting and then moving would be shorter, but it leaves a moment with no file at all, and a failure at that moment brings back the problem I am removing. I let Replace ignore metadata errors, because a failure to merge attributes or access rights is no reason to refuse a finished logo. The old reason for deleting, avoiding a mix-up of old and new images, is still met: the old content is gone after the swap.

The temporary name keeps a .png ending, in case SaveTransparentPNG pays attention to the extension. It carries a new GUID, so two exports running at once do not write into each other's temporary file. I qualify that type with its namespace, because the scheme probably has a member of the same name. Cleanup sits in a finally block and has its own catch, so that a leftover that cannot be deleted neither hides the real error nor turns a success into a failure. A process that dies before the swap can still leave a stray temporary file, as can a cleanup delete that fails.

The third gap is a removed logo. With customLogo null, WriteResourceFile returns "" and leaves imageRelPath exactly as it was. So a scheme that exported CustomLogo_42.png and then had its logo taken away still carries that path after the next WriteResourceFiles call, and the file is still there to be served. Under the new code the same call empties customLogoRelPath and deletes CustomLogo_42.png. For the expire and login logos the runtime file name becomes "", as it does today.

I put that cleanup in a step between WriteResourceFiles and WriteResourceFile rather than in WriteResourceFile itself. That method is public and static, and its documentation promises that a null image leaves the path alone, so other code may lean on it. WriteResourceFiles is the place that knows it is exporting a scheme's own logos, and there "no logo" really means that the earlier export is stale.

Clearing the path needs some care, because I cannot be sure that each path field starts out empty. A path is therefore cleared only when its file name begins with the logo's own prefix, such as "CustomLogo_", which is what an export records. A null path stays null, and a path to some other picture survives. The path is cleared before the delete is tried, so a file that is locked by a reader still stops being referenced. Code that reads these paths probably treats "" as no logo, since "" already stands for no file in the returned name, but that should be checked.

Two limits remain. Only the file for the current suffix is deleted, so if the suffix changes between exports, the older file stays on disk even though the path no longer names it. And deletion assumes that a suffix belongs to one scheme; that is probably so, because two schemes sharing one would already overwrite each other's logos. A failed export also still returns "" although the older file survives, since callers rely on "" meaning that this image was not written.

Tests can work in a temporary folder with a small PNG. One should load a logo and then delete its source file while the scheme is alive. One should load CustomLogo_42.png from the export folder and export with suffix "42", expecting the file and path to be there. One should make the save fail and compare the old file's bytes. One should export, remove the logo and export again, expecting an empty path and no file, and a last one should call WriteResourceFile directly with a null image and find the path unchanged. After every case the folder should hold no file ending in .tmp.png.

@@ -4,9 +4,10 @@
  * booleans and numbers through XmlConvert, and strings and ToString values as they are. It then
  * adds child elements for the font, the logos (as PNG bytes in BinHex) and the nested style
  * objects, each of which writes itself. AddImage loads a logo from disk into a field the caller
- * passes by reference. WriteResourceFiles exports the loaded logos as PNG files and records their
- * relative paths. The rest are serialization filters that always return true and two small static
- * helpers.
+ * passes by reference, without keeping the file open. WriteResourceFiles exports the loaded logos
+ * as PNG files and records their relative paths; for a logo that is gone it removes the file and
+ * the path of the earlier export. The rest are serialization filters that always return true and
+ * small static helpers.
  */
 using System;
 using System.Drawing;
@@ -340,6 +341,22 @@
 			AddImage(imageFileName, ref customLogo, ref customLogoFile);
 		}
 
+		/// <summary>
+		/// Loads an image without tying it to its file. Image.FromFile would keep the file open
+		/// until the image is disposed, which blocks replacing or deleting it, and also blocks
+		/// the export when the logo was picked from the export folder itself.
+		/// </summary>
+		private static Image LoadImageFromMemory(string imageFileName)
+		{
+			// The file is closed again as soon as its bytes have been read.
+			byte[] imageBytes = System.IO.File.ReadAllBytes(imageFileName);
+
+			// GDI+ may go back to the stream at any time while the image lives, so the stream is
+			// deliberately not disposed here. It holds managed memory only.
+			MemoryStream imageStream = new MemoryStream(imageBytes);
+			return Image.FromStream(imageStream);
+		}
+
 		public void	AddImage(string imageFileName, ref Image image, ref string imageFile)
 		{
 			// Trimming lets a name made only of spaces count as empty below. A null name stays
@@ -362,10 +379,10 @@
 			{
 				try
 				{
-					// GDI+ keeps the file open for as long as the Image object lives. A missing
-					// file or an unreadable format throws, and the empty catch below swallows it,
-					// which leaves the cleared state.
-					image = Image.FromFile(imageFileName);
+					// The image is built from a copy in memory, so the file is free again after
+					// this call. A missing file or an unreadable format throws, and the empty
+					// catch below swallows it, which leaves the cleared state.
+					image = LoadImageFromMemory(imageFileName);
 
 					// The name is taken from the path through GridUploadFile only after a
 					// successful load, so imageFile and image are set together.
@@ -378,45 +395,55 @@
 		}
 
         /// <summary>
+        /// Brings the exported files in line with the logos the scheme holds now: a loaded logo is
+        /// written, and a logo that is gone loses the file and the relative path of its earlier
+        /// export.
         /// The custom logo's returned file name is discarded and only its relative path is updated.
         /// The expire and login logos also keep the returned physical file name.
         /// </summary>
         public void WriteResourceFiles(string fileNameSuffix, string relPath, string physPath)
         {
-            WriteResourceFile(fileNameSuffix, relPath, physPath, customLogo, ref customLogoRelPath, "CustomLogo_");
-            expireLogoRuntimeFileName = WriteResourceFile(fileNameSuffix, relPath, physPath, expireLogo, ref expireLogoRelPath, "ExpireLogo_");
-            loginLogoRuntimeFileName = WriteResourceFile(fileNameSuffix, relPath, physPath, loginLogo, ref loginLogoRelPath, "LoginLogo_");
+            ExportLogoFile(fileNameSuffix, relPath, physPath, customLogo, ref customLogoRelPath, "CustomLogo_");
+            expireLogoRuntimeFileName = ExportLogoFile(fileNameSuffix, relPath, physPath, expireLogo, ref expireLogoRelPath, "ExpireLogo_");
+            loginLogoRuntimeFileName = ExportLogoFile(fileNameSuffix, relPath, physPath, loginLogo, ref loginLogoRelPath, "LoginLogo_");
         }
 
 		/// <summary>
 		/// This returns the written file name, or "" when there is no image or writing failed.
 		/// imageRelPath changes only after a successful save. A null image leaves it exactly as it
 		/// was.
+		/// The image is saved under a temporary name first and takes the place of an existing file
+		/// only when it is complete, so a failed save leaves the earlier export intact and an
+		/// earlier imageRelPath still leads to a usable file.
 		/// </summary>
 		public static string WriteResourceFile(string fileNameSuffix, string relPath, string physPath, Image image, ref string imageRelPath, string fileNamePrefix)
 		{
 			string physicalFileName = "";
+			// This stays null until there is a temporary file that may need cleaning up.
+			string tempFilePath = null;
 
 			if (image != null)
 			{
 				try
 				{
-					// Prefix, suffix and extension make the name: the prefix "LoginLogo_" with the
-					// suffix "42" gives "LoginLogo_42.png", placed inside physPath.
-					physicalFileName = fileNamePrefix + fileNameSuffix + ".png";
+					physicalFileName = GetLogoFileName(fileNamePrefix, fileNameSuffix);
 					string physicalFilePath = System.IO.Path.Combine(physPath, physicalFileName);
 
+					// The temporary file lies in the target folder, so that the swap below stays on
+					// one volume. The unique part keeps exports that run at the same time apart.
+					string tempFileName = fileNamePrefix + System.Guid.NewGuid().ToString("N") + ".tmp.png";
+					tempFilePath = System.IO.Path.Combine(physPath, tempFileName);
+
+					// SaveTransparentPNG writes the temporary file. If it throws, the catch resets
+					// the return value, imageRelPath keeps its earlier value and the file of the
+					// earlier export has not been touched.
+					QuanoLixImageUtils.SaveTransparentPNG(image, tempFilePath);
+
 					//
-					// delete existing customlogo resource to prevent mix-up between old and new images after program updates
+					// replace existing logo resource to prevent mix-up between old and new images after program updates
 					//
 
-					FileInfo logoFileInfo = new FileInfo(physicalFilePath);
-					if (logoFileInfo.Exists)
-						logoFileInfo.Delete();	
-
-					// SaveTransparentPNG writes the file. If it throws, the catch resets the
-					// return value and imageRelPath keeps its earlier value.
-					QuanoLixImageUtils.SaveTransparentPNG(image, physicalFilePath);
+					SwapInLogoFile(tempFilePath, physicalFilePath);
                     // The relative path is built from relPath and the file name, for example
                     // "LoginLogo_42.png" under relPath, and is set only once the save has gone
                     // through.
@@ -429,9 +456,103 @@
 					physicalFileName = "";
 					LogHelper.WriteDebug(QuanoLix.LogSubjects.System, cre.Message, cre);
 				}
+				finally
+				{
+					// After a successful swap the temporary file no longer exists and this does
+					// nothing.
+					DeleteTempLogoFile(tempFilePath);
+				}
 			}
 
 			return physicalFileName;
+		}
+
+		/// <summary>
+		/// Exports one logo of the scheme, or clears away its earlier export when the scheme no
+		/// longer has that logo. It returns the written file name, or "" when nothing was written.
+		/// </summary>
+		private static string ExportLogoFile(string fileNameSuffix, string relPath, string physPath, Image logo, ref string logoRelPath, string fileNamePrefix)
+		{
+			if (logo != null)
+				return WriteResourceFile(fileNameSuffix, relPath, physPath, logo, ref logoRelPath, fileNamePrefix);
+
+			RemoveLogoFile(fileNameSuffix, physPath, ref logoRelPath, fileNamePrefix);
+			return "";
+		}
+
+		/// <summary>
+		/// Empties the relative path recorded by an earlier export and deletes the exported file.
+		/// A path that no export has recorded is left as it is.
+		/// </summary>
+		private static void RemoveLogoFile(string fileNameSuffix, string physPath, ref string logoRelPath, string fileNamePrefix)
+		{
+			try
+			{
+				// An exported file always starts with the prefix of its logo. The path is emptied
+				// before the delete, so that a locked file is at least no longer referenced.
+				if (!string.IsNullOrEmpty(logoRelPath)
+					&& System.IO.Path.GetFileName(logoRelPath).StartsWith(fileNamePrefix, StringComparison.Ordinal))
+				{
+					logoRelPath = "";
+				}
+
+				string logoFilePath = System.IO.Path.Combine(physPath, GetLogoFileName(fileNamePrefix, fileNameSuffix));
+				FileInfo logoFileInfo = new FileInfo(logoFilePath);
+				if (logoFileInfo.Exists)
+					logoFileInfo.Delete();
+			}
+			catch (Exception e)
+			{
+				LogHelper.WriteDebug(QuanoLix.LogSubjects.System, e.Message, e);
+			}
+		}
+
+		/// <summary>
+		/// Prefix, suffix and extension make the name: the prefix "LoginLogo_" with the suffix "42"
+		/// gives "LoginLogo_42.png".
+		/// </summary>
+		private static string GetLogoFileName(string fileNamePrefix, string fileNameSuffix)
+		{
+			return fileNamePrefix + fileNameSuffix + ".png";
+		}
+
+		/// <summary>
+		/// Puts a completely written file in the place of the target file. Both must lie on the
+		/// same volume.
+		/// </summary>
+		private static void SwapInLogoFile(string newFilePath, string targetFilePath)
+		{
+			// File.Replace requires an existing target, File.Move a missing one.
+			if (System.IO.File.Exists(targetFilePath))
+			{
+				// No backup is kept. Attributes or access rights that cannot be merged are no
+				// reason to refuse the new logo.
+				System.IO.File.Replace(newFilePath, targetFilePath, null, true);
+			}
+			else
+			{
+				System.IO.File.Move(newFilePath, targetFilePath);
+			}
+		}
+
+		/// <summary>
+		/// Deletes what a failed export has left under the temporary name. A failure here is only
+		/// logged, because it must not change the outcome of the export.
+		/// </summary>
+		private static void DeleteTempLogoFile(string tempFilePath)
+		{
+			if (tempFilePath == null)
+				return;
+
+			try
+			{
+				// File.Delete does nothing when the file does not exist.
+				System.IO.File.Delete(tempFilePath);
+			}
+			catch (Exception e)
+			{
+				LogHelper.WriteDebug(QuanoLix.LogSubjects.System, e.Message, e);
+			}
 		}
 
 		/// <summary>
